When a story card is bound again from a fresh record, its old values are overwritten and nothing remembers what they were. A screen that wants to play an unlock effect when a story has just opened, or badge one that has just turned new, has to copy the values beforehand and compare them itself. The card should be able to say what its latest load altered, and in particular whether that load opened the story or marked it new. A first load, or a load of a different story, must not pass for an unlock. Existing values and readers stay as they are.

Bind is the only point where a story card takes on values: the class comment says every property has a private setter and changes only on a reload. Bind calls base.Bind, then assigns StoryId, Name, IsOpen, NecessaryPersonal, Number, ListImage and IsNew one after another. Each assignment replaces whatever was there, so by the time Bind returns the card knows only its present state.

That is enough to draw a card, but not to react to one. The interesting moments for a story are transitions: it was closed and is now open, or it was not new and now is. ReadIsOpenFlag answers whether the story is open, not whether it has only just become so. ReadIsNewLatched sounds as though it might remember something, but it returns isNew as the last Bind left it.

An example shows the loss. Say a card holds story 12 with isOpen false and isNew false, and Bind receives a record for story 12 where both flags read true. Under the present lines the card ends with isOpen true and isNew true, exactly what a card that had been open and new for a week would hold. With the new lines the same call also leaves LastChanges at IsOpen combined with IsNew, and both WasOpenedByLastBind and WasMarkedNewByLastBind return true. Binding the same record again brings LastChanges back to None, so an effect driven by it does not play twice.

The comparison belongs inside Bind because only Bind has both sides in hand. A caller could copy the fields first, but every caller would have to remember to do so before each reload, and would have to decide alone what counts as the same story. I therefore take the previous values into locals at the top of Bind, let the existing assignments run in their present order, and compare at the end.

Another route is to let each private setter note a difference as it assigns. That spreads one rule over seven setters, and a setter cannot easily tell whether the load as a whole concerns the same story. Comparing once after all the values are in keeps the rule in one place, and the assignments themselves need no change at all.

For the result I prefer a set of flags over two booleans. The open and new transitions are the ones a screen most obviously wants, but a changed name, number, requirement or list image matters to a view that redraws selectively, and all of these are compared in the same few lines. The two transitions still get their own readers, because the IsOpen flag alone only says the value moved. A story that goes from open to closed has that flag set too, and it must not be announced as unlocked, so WasOpenedByLastBind also requires isOpen to be true now.

The first load needs care. A card made with the parameterless constructor starts with storyId 0, a null name and isOpen false. If its first record has an open story, a naive comparison sees false turning into true and reports an unlock that never happened. Comparing ids catches this for most records, but not for one whose id is itself 0, so I keep a separate isLoaded field instead of treating 0 as a marker for an empty card.

The second case is a card object reused for another story. If it holds story 12, closed, and is bound to story 13, open, the two isOpen values belong to different stories and comparing them means nothing. Here the new lines set only the Story flag, the same as for a first load. WasOpenedByLastBind returns false while IsOpen is still true, which is the honest answer. I do not want to report None, because a view that skips redrawing when nothing changed would then keep showing story 12.

That choice affects the general query. When the whole entry has been replaced, a caller asking HasChanged about the name should hear yes, even though the individual Name flag is not set. So HasChanged treats Story as covering every value, while LastChanges keeps the exact flags for anyone who needs to tell a replacement from an update. The two transition readers look at their own flag directly and are not fooled by a replacement.

The constructor that takes a record has a subtlety of its own. It passes source to the base constructor and then calls Bind. If the base constructor already calls the overridden Bind, which still has to be checked, the card is loaded twice from the same record: the first pass would report Story and the second None. To make the result independent of that, the constructor sets LastChanges to Story once its own Bind call is done. A card built from a record then always reads as freshly loaded, just like an empty card after its first Bind.

A load that fails partway also deserves a defined outcome. If one of the reads throws, the exception still reaches the caller as it does today, and the card may hold a mixture of old and new values. Comparing the next record with that mixture could produce a false transition. Bind therefore clears isLoaded and LastChanges before it reads anything and sets isLoaded again only after the last assignment, so the next successful load counts as a complete replacement. I do not attempt to restore the old values, since that would alter what a failed Bind leaves behind.

Compatibility is straightforward. The keys, the types passed to ReadValue, the use of IsHidden for both flags and the order of the reads all stay, as do both constructors and the signature of Bind. CardData keeps its stories in a List of StoryCardData filled through ReadObjectList, and that keeps compiling and receives the same values. If those lists are rebuilt on every response, which is probably the case, their cards report Story each time. The transitions become useful where a card object is kept and bound again, and a screen that wants them has to hold on to its cards.

Strings are compared with the ordinary inequality operator, so null against null counts as unchanged and null against an empty string counts as a change. The second is deliberate: the class exposes both values as they arrive, and collapsing them here would hide a difference a caller can see. The extra cost per load is a handful of locals and comparisons, with no copy of the source record kept.

A test should bind story 12 closed and then open, and expect the IsOpen flag with WasOpenedByLastBind true; bind it closed again and expect the flag still set but the reader false. It should pin down that an identical record gives None, that a change of name alone gives only Name, and that moving to story 13 gives only Story with both transition readers false. It should also cover a first record with id 0 and an open story, through each constructor, expecting Story both times. Those cases hold the line between a real unlock and a mere load, which is the part most easily broken later.

@@ -1,9 +1,28 @@
 /// <summary>
 /// Read-only story card entry; every property has a private setter, so values change only when
-/// Bind reloads them from a source record.
+/// Bind reloads them from a source record. LastChanges tells what the most recent Bind altered.
 /// </summary>
 public class StoryCardData : SettingsReader
 {
+	#region Types
+	/// <summary>
+	/// The values a Bind can alter. Story stands for the whole entry being replaced, by a first
+	/// load or by a record with another story id; no other flag is set together with it.
+	/// </summary>
+	[System.Flags]
+	public enum ChangeFlags
+	{
+		None = 0,
+		Story = 1,
+		Name = 2,
+		IsOpen = 4,
+		NecessaryPersonal = 8,
+		Number = 16,
+		ListImage = 32,
+		IsNew = 64
+	}
+	#endregion
+
 	#region Fields
 	private uint storyId;
 	private string name;
@@ -12,6 +31,8 @@
 	private int number;
 	private string listImage;
 	private bool isNew;
+	private bool isLoaded;
+	private ChangeFlags lastChanges;
 	#endregion
 
 	#region Constructor
@@ -21,11 +42,14 @@
 
 	/// <summary>
 	/// Passes source to the base constructor, then loads every property from it through Bind; the
-	/// parameterless constructor leaves all fields at their defaults (0, null, false).
+	/// parameterless constructor leaves all fields at their defaults (0, null, false). A card
+	/// built from a record always reports ChangeFlags.Story, even if the base constructor has
+	/// already run Bind on the same source.
 	/// </summary>
 	public StoryCardData( object source ) : base( source )
 	{
 		Bind( source );
+		LastChanges = ChangeFlags.Story;
 	}
 	#endregion
 
@@ -113,6 +137,22 @@
 			isNew = value;
 		}
 	}
+
+	/// <summary>
+	/// What the most recent Bind altered; None before the first load and after a Bind that
+	/// brought the same values again.
+	/// </summary>
+	public ChangeFlags LastChanges
+	{
+		get
+		{
+			return lastChanges;
+		}
+		private set
+		{
+			lastChanges = value;
+		}
+	}
 	#endregion
 
 	#region Methods: Getters
@@ -148,6 +188,15 @@
 		return isOpen;
 	}
 
+	/// <summary>
+	/// True only if the last Bind turned this same story from closed to open; a first load or a
+	/// switch to another story does not count.
+	/// </summary>
+	public bool WasOpenedByLastBind()
+	{
+		return isOpen && ( lastChanges & ChangeFlags.IsOpen ) != ChangeFlags.None;
+	}
+
 	public int GetNumber()
 	{
 		return number;
@@ -179,6 +228,24 @@
 	public bool ReadIsNewLatched()
 	{
 		return isNew;
+	}
+
+	/// <summary>
+	/// True only if the last Bind turned isNew on for this same story; a first load or a switch
+	/// to another story does not count.
+	/// </summary>
+	public bool WasMarkedNewByLastBind()
+	{
+		return isNew && ( lastChanges & ChangeFlags.IsNew ) != ChangeFlags.None;
+	}
+
+	/// <summary>
+	/// True if the last Bind altered any of the given values. A replaced story counts as a
+	/// change of every value.
+	/// </summary>
+	public bool HasChanged( ChangeFlags flags )
+	{
+		return lastChanges == ChangeFlags.Story || ( lastChanges & flags ) != ChangeFlags.None;
 	}
 	#endregion
 
@@ -186,10 +253,24 @@
 	/// <summary>
 	/// Runs base.Bind first, then reads each property by its source key with a typed ReadValue,
 	/// such as "mst_card_story_id" as a uint and "card_story_number" as an int. The two flags
-	/// instead come from IsHidden on "open_flg" and "new_flg".
+	/// instead come from IsHidden on "open_flg" and "new_flg". Afterwards the new values are
+	/// compared with the previous ones to fill LastChanges.
 	/// </summary>
 	public override void Bind( object source )
 	{
+		bool wasLoaded = isLoaded;
+		uint previousStoryId = storyId;
+		string previousName = name;
+		bool previousIsOpen = isOpen;
+		string previousNecessaryPersonal = necessaryPersonal;
+		int previousNumber = number;
+		string previousListImage = listImage;
+		bool previousIsNew = isNew;
+
+		// Stays unloaded if a read below throws, so the next Bind counts as a first load.
+		isLoaded = false;
+		LastChanges = ChangeFlags.None;
+
 		base.Bind( source );
 		StoryId = this.ReadValue<uint>( "mst_card_story_id" );
 		Name = this.ReadValue<string>( "card_story_name" );
@@ -198,6 +279,25 @@
 		Number = this.ReadValue<int>( "card_story_number" );
 		ListImage = this.ReadValue<string>( "list_image" );
 		IsNew = IsHidden( "new_flg" );
+		isLoaded = true;
+
+		if( !wasLoaded || storyId != previousStoryId )
+		{
+			LastChanges = ChangeFlags.Story;
+			return;
+		}
+
+		LastChanges = FlagIf( name != previousName, ChangeFlags.Name )
+			| FlagIf( isOpen != previousIsOpen, ChangeFlags.IsOpen )
+			| FlagIf( necessaryPersonal != previousNecessaryPersonal, ChangeFlags.NecessaryPersonal )
+			| FlagIf( number != previousNumber, ChangeFlags.Number )
+			| FlagIf( listImage != previousListImage, ChangeFlags.ListImage )
+			| FlagIf( isNew != previousIsNew, ChangeFlags.IsNew );
+	}
+
+	private static ChangeFlags FlagIf( bool changed, ChangeFlags flag )
+	{
+		return changed ? flag : ChangeFlags.None;
 	}
 	#endregion
 }
